Mistakes in the solar panel manager's setup are hard to trace. An entry with no panel fails with a bare null reference at startup. An entry with no settings asset only fails once it is used. Two entries of the same type are accepted without a word. A type with no entry, or an out-of-range number from a UI event, shows up as a generic "key not found" error.

Setup problems should be reported at startup with messages that name the entry or the type at fault. A number outside 0–2 should be rejected as an out-of-range argument.

The manager builds `_alignmentSettingsDictionary` in `Awake` from the serialized `_alignmentSettings` array. Every later lookup indexes that dictionary directly: in `Start`, in `HandleSliderValue`, and three times in `ChangeAlignmentConfiguration`. The data comes straight from the inspector, or from the scene-building code that fills it with `AlignmentSetting` structs. So most failures here come from configuration, not from logic. Right now each of them surfaces as whatever the runtime throws at the first line that happens to trip over it.

Take the panel first. `Awake` reads `alignmentSetting.SolarPanel.transform` or `alignmentSetting.SolarPanel.gameObject` for every entry. A missing `SolarPanel` therefore gives a `NullReferenceException` that says nothing about which of the entries is empty. The settings asset is worse. `Awake` never touches `Setting`, so a null one on an unselected entry goes unnoticed until the user switches to it. Then `HandleSliderValue` dereferences `selectedSetting.EnergyCurve` after the panel tween has already started. I want both checked per entry in `Awake`, throwing an `InvalidOperationException` that gives the component name, the array index and the alignment type. A missing panel already stops `Awake` today, so failing there is not a new failure mode, only a readable one. For a missing asset, moving the failure to startup is the point.

Duplicates are the second gap. The doc comment says the later entry wins, and I keep that exactly. The dictionary is still filled by assignment, so the last entry for a type replaces earlier ones. What changes is that I switch the `foreach` to an indexed `for`. That lets me remember the index each type was last seen at, in a small local dictionary. When a type repeats, a `Debug.LogWarning` names both indices and says which entry is used. For an array of Fixed, Algorithm, Fixed, the warning says entries 0 and 2 are both Fixed and entry 2 is used. The behaviour stays the same as before; only the message is new. I make this a warning, not an exception, because the documented rule is that the later entry wins and callers may rely on it.

Third, the types with no entry at all. Today that is only discoverable by selecting the type. After the loop I walk `System.Enum.GetValues(typeof(Alignments))` and log a warning for each type the dictionary lacks. A scene that only configures Fixed and Sensor then says at startup that Algorithm cannot be selected. I do not throw here. A scene may deliberately offer only some types, and today that works as long as nobody picks the missing one.

For the lookups themselves I add a private helper, `GetAlignmentSetting`. It uses `TryGetValue` and, on a miss, throws a `KeyNotFoundException` whose message names the component and the missing type. I keep the exception type deliberately. Anything that catches `KeyNotFoundException` today still catches it; it just carries a message that explains itself. All five direct indexings go through the helper. That includes the `Start` path, where a selected type without an entry currently fails with only the key in the message.

Fourth is the `int` overload of `ChangeAlignmentConfiguration`, meant for UI events. It casts blindly. With an argument of 3, `(Alignments)3` is not equal to the selected type, so the early return does not fire. The previous panel is looked up fine, and then the lookup for 3 throws a generic key-not-found error. Under the new code, `System.Enum.IsDefined` rejects 3 up front with an `ArgumentOutOfRangeException`. It carries the parameter name `alignmentConfiguration`, the actual value 3, and a message listing the valid values 0 (Fixed), 1 (Algorithm) and 2 (Sensor). That matches the existing comment in that method. This is the one place where the exception type changes, and it is the change the task asks for: a wrong number from a button is an argument error, not a missing dictionary key.

Valid inputs behave exactly as before. A call with 1 while Fixed is selected passes `IsDefined`, casts to Algorithm, and follows the usual path. The old panel sinks to y -7 over 0.5 s, the new one rises to -3.6, the selection updates, and `HandleSliderValue` and `_drawerMenu.HandleSolarPanelChanged` run right away. For `HandleSliderValue`, a curve value of 0.25 with `MaxEnergy` 300 still yields 75 and the text " 75W", since only the line that fetches the setting changes.

I also guard against `_alignmentSettings` being null. The `foreach` would throw a null reference there today, so a clear `InvalidOperationException` is strictly better. An empty array I leave alone. It passes the loop and then fails in `Start` through the helper, which now reports the selected type as unassigned, and the missing-type warnings will already have listed every type.

Ordering inside the loop matters. The null checks run before the entry goes into the dictionary and before any transform is touched. A bad entry therefore never leaves a half-positioned panel behind. In `ChangeAlignmentConfiguration`, both lookups still run before the tween starts and before `_selectedAlingmentConfiguration` is assigned. A missing entry for the target type throws while the state is unchanged, exactly as it does now.

I use `name` in messages to identify the GameObject, and pass `this` as the context argument to `Debug.LogWarning` so the console entry highlights the component. Both are plain `UnityEngine` members; `Debug` is not used in the file yet, but it comes from the already imported namespace. `System.Enum`, `System.InvalidOperationException` and `System.ArgumentOutOfRangeException` are written fully qualified, because the file has no `using System;` and I would rather not add one for three references. For the null checks I use Unity's `== null`, which also catches destroyed objects, since `SolarPanel` is a `Transform` and `Setting` a scriptable object.

The doc comment on `_alignmentSettingsDictionary` becomes partly false, so I rewrite it. Later entries still win, but now with a warning. Missing types are warned about at startup, and looking one up throws an exception that names the type.

Tests should cover several cases. A null panel and a null settings asset each throw from `Awake` with the index in the message. A duplicated type logs one warning and the later entry's panel is the one selected. An unconfigured type logs a warning and, when selected, throws `KeyNotFoundException` naming it. `ChangeAlignmentConfiguration(-1)` and `(3)` throw `ArgumentOutOfRangeException` without starting a tween or changing the selection, while 0 through 2 still switch normally.

@@ -49,16 +49,36 @@
     private UIDrawerMenu _drawerMenu;
 
     /// <summary>
-    /// Built in Awake from the serialized array. If two entries share a type, the later one wins,
-    /// and a type with no entry makes lookups throw.
+    /// Built in Awake from the serialized array. If two entries share a type, the later one wins
+    /// and a warning names both entries. A type with no entry is warned about at startup, and
+    /// looking it up later throws an exception that names the missing type.
     /// </summary>
     private Dictionary<Alignments, AlignmentSetting> _alignmentSettingsDictionary;
 
     private void Awake()
     {
+        if (_alignmentSettings == null)
+            throw new System.InvalidOperationException(
+                $"{name}: no alignment settings are assigned; add one entry per alignment type.");
+
         _alignmentSettingsDictionary = new Dictionary<Alignments, AlignmentSetting>();
-        foreach (var alignmentSetting in _alignmentSettings)
+        var entryIndices = new Dictionary<Alignments, int>();
+        for (int i = 0; i < _alignmentSettings.Length; i++)
         {
+            var alignmentSetting = _alignmentSettings[i];
+            if (alignmentSetting.SolarPanel == null)
+                throw new System.InvalidOperationException(
+                    $"{name}: alignment setting {i} ({alignmentSetting.Alignment}) has no solar panel assigned.");
+            if (alignmentSetting.Setting == null)
+                throw new System.InvalidOperationException(
+                    $"{name}: alignment setting {i} ({alignmentSetting.Alignment}) has no settings asset assigned.");
+
+            if (entryIndices.TryGetValue(alignmentSetting.Alignment, out var previousIndex))
+                Debug.LogWarning(
+                    $"{name}: alignment settings {previousIndex} and {i} are both {alignmentSetting.Alignment}; entry {i} is used.",
+                    this);
+            entryIndices[alignmentSetting.Alignment] = i;
+
             _alignmentSettingsDictionary[alignmentSetting.Alignment] = alignmentSetting;
             if (alignmentSetting.Alignment != _selectedAlingmentConfiguration)
             {
@@ -76,6 +96,13 @@
             }
         }
 
+        foreach (Alignments alignment in System.Enum.GetValues(typeof(Alignments)))
+        {
+            if (!_alignmentSettingsDictionary.ContainsKey(alignment))
+                Debug.LogWarning($"{name}: no alignment setting is assigned for {alignment}; it cannot be selected.",
+                    this);
+        }
+
         // Width 3 right-aligns the number, so zero shows as two spaces followed by 0W.
         _outputText.text = $"{0,3}W"; 
     }
@@ -83,12 +110,21 @@
     private void Start()
     {
         HandleSliderValue(_sunSlider.value);
-        _drawerMenu.HandleSolarPanelChanged(_alignmentSettingsDictionary[_selectedAlingmentConfiguration].Setting);
+        _drawerMenu.HandleSolarPanelChanged(GetAlignmentSetting(_selectedAlingmentConfiguration).Setting);
+    }
+
+    private AlignmentSetting GetAlignmentSetting(Alignments alignment)
+    {
+        if (_alignmentSettingsDictionary.TryGetValue(alignment, out var alignmentSetting))
+            return alignmentSetting;
+
+        throw new KeyNotFoundException(
+            $"{name}: no alignment setting is assigned for {alignment}. Add an entry for it to the alignment settings.");
     }
 
     public void HandleSliderValue(float sliderValue)
     {
-        var selectedSetting = _alignmentSettingsDictionary[_selectedAlingmentConfiguration].Setting;
+        var selectedSetting = GetAlignmentSetting(_selectedAlingmentConfiguration).Setting;
         // For example, a curve value of 0.25 with MaxEnergy 300 gives 75, shown as a space then
         // 75W; the int cast truncates, so 74.9 would show 74W.
         var output = selectedSetting.EnergyCurve.Evaluate(sliderValue) * selectedSetting.MaxEnergy;
@@ -103,7 +139,11 @@
     public void ChangeAlignmentConfiguration(int alignmentConfiguration)
     {
         // For UI events that pass an int: 0 is Fixed, 1 is Algorithm and 2 is Sensor, following
-        // the enum order.
+        // the enum order. Any other number is rejected as out of range.
+        if (!System.Enum.IsDefined(typeof(Alignments), alignmentConfiguration))
+            throw new System.ArgumentOutOfRangeException(nameof(alignmentConfiguration), alignmentConfiguration,
+                "Alignment configuration must be 0 (Fixed), 1 (Algorithm) or 2 (Sensor).");
+
         ChangeAlignmentConfiguration((Alignments)alignmentConfiguration);
     }
 
@@ -113,8 +153,8 @@
         if (newAlignemntConfiguration == _selectedAlingmentConfiguration)
             return;
 
-        var previousSolarPanel = _alignmentSettingsDictionary[_selectedAlingmentConfiguration].SolarPanel;
-        var newSolarPanel = _alignmentSettingsDictionary[newAlignemntConfiguration].SolarPanel;
+        var previousSolarPanel = GetAlignmentSetting(_selectedAlingmentConfiguration).SolarPanel;
+        var newSolarPanel = GetAlignmentSetting(newAlignemntConfiguration).SolarPanel;
 
         // The old panel sinks over 0.5 s. Only then are the two swapped and the new one raised to
         // y -3.6 over 1 s, all on unscaled time.
@@ -129,7 +169,7 @@
         _selectedAlingmentConfiguration = newAlignemntConfiguration;
 
         HandleSliderValue(_sunSlider.value);
-        _drawerMenu.HandleSolarPanelChanged(_alignmentSettingsDictionary[_selectedAlingmentConfiguration].Setting);
+        _drawerMenu.HandleSolarPanelChanged(GetAlignmentSetting(_selectedAlingmentConfiguration).Setting);
 
     }
 
